The compensation example accepts exactly one frequency. Anyone who wants to check a table at several points has to run it once per frequency. Each run rewrites the compensation set file and merges it into the profile file again, just to read one more gain.

The program should accept one or more frequencies after the profile path. It should check all of them against the table before writing anything, and print each profile with its gain at every requested frequency. A single frequency must give exactly the same output as today. Fewer than five arguments should still exit with 2.

Today `Main` rejects any argument count other than five with the usage text and exit code 2. The fifth argument is parsed with `double.Parse` under `CultureInfo.InvariantCulture`. That one frequency is used twice. First, `table.InterpolateGain(frequency, true)` runs as a range check before any file is written. Then, in the print loop, every profile with measures gets one line of the form "{profile}, gain at {f} Hz: {g} dB". Asking about a second frequency means running the whole program again, and each run writes the compensation set file and updates the profile file. For a program whose output is meant to be read, that is both awkward and wasteful.

The cause is the strict `args.Length != 5` check and the fact that the frequency is a single `double` threaded through the code. The argument layout suits an extension well, because the frequency is already the last argument. Every argument from index 4 onward can be read as a frequency, and the count check becomes `args.Length < 5`. Existing calls with five arguments keep their meaning. Calls with four or fewer arguments still print usage and return 2. The usage line gains a trailing optional part to show that more frequencies may follow.

I parse all frequencies into an array before any range check runs, still with the invariant culture. Then I run the range check for each one. This keeps the promise in the existing comment that nothing is written unless the frequency lies in the table, now for all of them. If the third of three frequencies is out of range, the exception comes from `InterpolateGain` before `CompensationSetData.Write` runs. The program then exits with 1 and prints only the message, as it does today for a single bad frequency. Checking lazily inside the print loop would be wrong. By then the set file and the profile file are already written, which is exactly what the existing pre-check avoids.

For output I considered printing one line per profile per frequency. I rejected it because it changes the shape of the output for the single-frequency case, which existing users probably read or parse. Instead I keep one line per profile and append ", gain at {f} Hz: {g} dB" once per frequency. With one frequency the text is exactly what the present `string.Format` produces. I build the line with a `StringBuilder`, which needs `using System.Text`. The profile itself goes in through `AppendFormat` with the invariant culture and "{0}", so it is formatted the same way the current `string.Format` call formats it. Each gain segment also uses `AppendFormat` with `CultureInfo.InvariantCulture`. Frequencies and gains therefore keep the dot decimal separator on any locale.

A profile with no measures is still printed as plain `profile.ToString()` with no gains. Interpolation still runs only on tables that hold data. I restructure that branch from a ternary into an early `continue`, because the multi-frequency line no longer fits in one expression. The comment there changes from "without a gain" to "without gains".

Take the arguments "table.xml CSET1 DL profile.xml 1.5e9". Under the present lines this parses 1.5e9 and prints, for each profile with data, "DL…, gain at 1500000000 Hz: g dB". Under the new lines the array holds the single value 1500000000 and the printed line is identical. Now take "table.xml CSET1 DL profile.xml 1.5e9 2e9". Under the present lines the count is six, so the program prints usage and returns 2. Under the new lines both values are range-checked and the set is written. Each profile with data is then printed once with two segments: ", gain at 1500000000 Hz: g1 dB, gain at 2000000000 Hz: g2 dB".

Duplicate frequencies are not rejected. They simply produce repeated segments, which is harmless and honest about what was asked. A frequency that fails to parse throws a `FormatException` before the range checks, so it also exits with 1 before any file is touched. The order of the segments follows the order of the arguments.

The header comment needs two corrections. It now says the program prints every profile with its gain at each requested frequency. It also says that fewer than five arguments, rather than a wrong count, exit with 2. The comment on the range check becomes plural.

A test should pin down several things. Five arguments must give byte-identical output to today. Six arguments must print two gain segments per profile with data, in argument order. Four arguments must still return 2. An out-of-range frequency in any position must return 1 and leave both the set file and the profile file untouched. A profile without measures must still print without any gain segment.

@@ -1,12 +1,13 @@
 /*
  * Reads a path correction table, wraps it in an enabled compensation set for the chosen set and
  * direction, writes that set next to the profile file, then merges it into the profile file and
- * prints every profile. Arguments are parsed with the invariant culture. A wrong argument count
- * exits with 2, and any exception exits with 1.
+ * prints every profile with its gain at each requested frequency. Arguments are parsed with the
+ * invariant culture. Fewer than five arguments exit with 2, and any exception exits with 1.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using Keysight.Uxm.Platform.Services.Instruments.Interfaces.PathCorrectionData;
 using Keysight.Uxm.Platform.Services.Instruments.Model.Interface;
 
@@ -19,9 +20,9 @@
     {
         public static int Main(string[] args)
         {
-            if (args.Length != 5)
+            if (args.Length < 5)
             {
-                Console.Error.WriteLine("usage: CompensationExample.exe <table.xml> <CSET1..CSET8> <DL|UL|DLUL> <profile.xml> <frequency Hz>");
+                Console.Error.WriteLine("usage: CompensationExample.exe <table.xml> <CSET1..CSET8> <DL|UL|DLUL> <profile.xml> <frequency Hz> [<frequency Hz> ...]");
                 return 2;
             }
 
@@ -35,10 +36,17 @@
                 string profilePath = Path.GetFullPath(args[3]);
                 // Because the culture is invariant, a value such as "1.5e9" is read with a dot as
                 // the decimal separator on any locale.
-                double frequency = double.Parse(args[4], CultureInfo.InvariantCulture);
+                var frequencies = new double[args.Length - 4];
+                for (int i = 0; i < frequencies.Length; i++)
+                {
+                    frequencies[i] = double.Parse(args[4 + i], CultureInfo.InvariantCulture);
+                }
 
-                // Checks that the frequency lies in the table before any file is written.
-                table.InterpolateGain(frequency, true);
+                // Checks that every frequency lies in the table before any file is written.
+                foreach (double frequency in frequencies)
+                {
+                    table.InterpolateGain(frequency, true);
+                }
 
                 var compensationSet = new CompensationSetData(correctionSet) { PathCorrectionData = table };
                 compensationSet.Properties.Direction = direction;
@@ -54,12 +62,23 @@
 
                 foreach (ProfileData profile in profileFile.Profiles)
                 {
-                    // A profile with no measures is printed without a gain, so interpolation runs
+                    // A profile with no measures is printed without gains, so interpolation runs
                     // only on tables that hold data.
-                    Console.WriteLine(profile.PathCorrectionData.Measures.Count == 0
-                        ? profile.ToString()
-                        : string.Format(CultureInfo.InvariantCulture, "{0}, gain at {1} Hz: {2} dB",
-                            profile, frequency, profile.PathCorrectionData.InterpolateGain(frequency, true)));
+                    if (profile.PathCorrectionData.Measures.Count == 0)
+                    {
+                        Console.WriteLine(profile.ToString());
+                        continue;
+                    }
+
+                    var line = new StringBuilder();
+                    line.AppendFormat(CultureInfo.InvariantCulture, "{0}", profile);
+                    foreach (double frequency in frequencies)
+                    {
+                        line.AppendFormat(CultureInfo.InvariantCulture, ", gain at {0} Hz: {1} dB",
+                            frequency, profile.PathCorrectionData.InterpolateGain(frequency, true));
+                    }
+
+                    Console.WriteLine(line.ToString());
                 }
 
                 return 0;
